The saved-registration tests leave several paths unchecked. Nothing shows that an edited row goes through the same field checks as a new one. Only the newest row is ever deleted while another remains, so deleting an older row is never exercised. Photo counts are checked after deletes but not after a save or an edit. A bug in these paths could pass unnoticed: an edit could bypass validation, or a delete could remove the wrong row's photos. Extend the suite so these behaviours are pinned down as well.

The file drives the app through text commands and checks the rendered screen. The first test covers the checks on a new registration: an empty save, a number that does not start with 2, and a first name with a zero in it. Each failure is asserted by its dialog text, and a valid fill then gets the saved toast. The second test saves two registrations, checks newest-first order, edits row 1, and then deletes row 0 twice. Folder counts are taken after both saves and after each delete.

One gap stands out. The field checks are only tested on a brand-new registration. The edit path in the second test types a valid name, "Somchai", and saves it. Nothing shows that a saved row reopened through "item simListView N" is validated again. An edit screen that skips validation would pass every current test. That matters for the app, because it is an obvious way for bad data to reach the list.

The second gap is in deleting. In the second test the first delete hits row 0, which is the row just edited. The second delete hits the only row left. So the list never loses a row that sits below another one. Nothing checks that the surviving row keeps its number, its name and its three photos. An off-by-one between list position and stored row would delete the wrong registration. The test would still see "1 rows" and three files and pass.

Smaller blind spots sit around the existing asserts. After the first successful save, the photo folder is not checked. After the edit in the second test, the folder is not checked either, so an edit that re-copied or dropped photos would go unnoticed until the delete counts, and by then the cause is hard to see. After the first delete, the test asserts "1 rows" but not which row is left.

I want to stay with the commands and fixture calls the file already uses: Do, Fill, ThreeShots with and without a number, PhotoFolder, and the Screen text. That limits what I can claim. I only use dialog texts, screen names and row shapes that the file already asserts. The dialog texts are "The first name is not valid." and the operator number message. The screen names are "screen: InputSimData" and "screen: SIM Register". The row lines are the "row N: ... simList_CellCustName" format. I don't invent a message for a bad surname, because no assert shows that text.

For the edit checks I add a separate test instead of stretching the second one. The second test already carries ordering, editing and two deletes. Mixing validation failures into it would make a failure hard to place. The new test saves one valid row, reopens it and types "B0unmy" into editFirstName. It expects the first-name dialog. Then it uses Fill with "92345678" and expects the number dialog. It follows the first test's pattern: Fill while the dialog is open, then "dialog positive" before the next tap on btnSave.

After the last rejection I close the dialog and assert "screen: InputSimData" and three files in the folder. A rejected edit should neither leave the screen nor touch the photos. A valid Fill with "Somchai" then saves. It must give "ListView simListView 1 rows", a row 0 showing "020 22345678" and "Somchai Vongsa", and still three files. That last count is the core of the edit case: an edit updates the row in place.

Fill's third argument is the number without its 020 prefix. The first test also passes "020 92345678" once, but the valid calls all use the bare eight digits. So I pass "92345678" and "22345678" in the same bare form. Under the current code "92345678" fails on its leading 9. "22345678" passes and shows as "020 22345678" in the row.

For deleting I add a second new test. It builds the same two rows as the second test: Bounmy on the default shots, then Keo/Dara with ThreeShots("020 23456789"). It then deletes row 1, the older Bounmy row. The expected result is the deleted toast and "1 rows", with row 0 matching "020 23456789" followed by "Dara Keo" in the name cell. The folder should hold three files, down from six.

To be sure the survivor is whole and not just displayed, the test reopens row 0. It expects EditText editFirstName "Dara", mirroring how the second test checks "Bounmy" after opening a row. If the app deleted by the wrong index, the row line would show "020 22345678" and the assert would fail. A count-only check would not catch that.

The existing tests get small additions that only tighten them. In the first test, right after the saved toast, the folder must hold three files. In the second test, right after the edit's "2 rows" and Somchai assert, it must still hold six. After the first delete there, row 0 must match "020 23456789", because the remaining row is the Keo one. None of these loosens a check or reorders commands, so the existing flows run exactly as before.

The header comment lists what the tests cover, so it must name the new ground. It should mention the field checks when an edited row is saved, and deletes of either row. The "Accepting at 76" wording in the third test reads oddly. But it is not made false by this work, so I leave it.

An edge case to keep in mind: the row shape regex in the new delete test relies on the name cell following the number cell directly, joined by " \\| TextView simList_CellCustName ". That is the same join the second test already uses for "Somchai Vongsa". The folder counts depend on PhotoFolder being the same folder across both registrations. The second test's six-file assert already relies on that. Both new tests open their own Server and signed-in Phone with using declarations, in the same order as the others, so teardown stays the same.

@@ -2,8 +2,9 @@
  * Tests for saving registrations on the phone for later. Each test starts its own Server and a
  * signed-in Phone. It drives the app with text commands through Do and Fill, then checks the
  * rendered Screen text with substring or regex assertions. The tests cover field checks on save,
- * newest-first listing, editing, deleting with photo cleanup, dropping a new registration's photos
- * on back, and keeping saved rows per dealer.
+ * the same checks when an edited row is saved, newest-first listing, editing, deleting either row
+ * with photo cleanup, dropping a new registration's photos on back, and keeping saved rows per
+ * dealer.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,8 @@
             phone.Fill("Vongsa", "Bounmy", "22345678");
             phone.Do("dialog positive", "tap btnSave");
             Assert.Contains("toast: The registration was saved.", phone.Screen);
+            // The three photos stay on the phone together with the saved row.
+            Assert.Equal(3, Directory.GetFiles(phone.PhotoFolder()).Length);
             phone.Do("tap btn_etl");
             // Appending "\n" makes the pattern require the end of the line, so a "(gone)" or
             // "(disabled)" suffix would not match.
@@ -75,12 +78,15 @@
             phone.Do("type editFirstName Somchai", "tap btnSave");
             Assert.Contains("ListView simListView 2 rows", phone.Screen);
             Assert.Matches("row 0: .*\"020 22345678\" \\| TextView simList_CellCustName \"Somchai Vongsa\"", phone.Screen);
+            // The edit updates the row in place, so both rows keep their photos.
+            Assert.Equal(6, Directory.GetFiles(phone.PhotoFolder()).Length);
 
             // Row 0 is now the edited row. Deleting it removes exactly its three photos, leaving
             // the other row's three.
             phone.Do("item simListView 0", "tap btnDelete");
             Assert.Contains("toast: The registration was deleted.", phone.Screen);
             Assert.Contains("ListView simListView 1 rows", phone.Screen);
+            Assert.Matches("row 0: .*\"020 23456789\"", phone.Screen);
             Assert.Equal(3, Directory.GetFiles(phone.PhotoFolder()).Length);
             // Deleting the last row returns to the main screen and empties the folder, and
             // btnOpenSaved is hidden again.
@@ -89,6 +95,58 @@
             Assert.Empty(Directory.GetFiles(phone.PhotoFolder()));
             phone.Do("tap btn_etl");
             Assert.Contains("Button btnOpenSaved \"Saved registrations\" (gone)", phone.Screen);
+        }
+
+        [Fact]
+        public void EditingASavedRowChecksTheFieldsAgain()
+        {
+            using var server = new Server();
+            using var phone = Phone.SignedIn(server);
+            phone.ThreeShots();
+            phone.Fill("Vongsa", "Bounmy", "22345678");
+            phone.Do("tap btnSave", "tap btn_etl", "tap btnOpenSaved", "item simListView 0");
+            Assert.Contains("EditText editFirstName \"Bounmy\"", phone.Screen);
+            // An edited row goes through the same checks as a new one, so the digit zero in
+            // "B0unmy" stops the save with the first name message.
+            phone.Do("type editFirstName B0unmy", "tap btnSave");
+            Assert.Contains("dialog: message \"The first name is not valid.\"", phone.Screen);
+            // The number check applies too: "92345678" does not start with 2.
+            phone.Fill("Vongsa", "Bounmy", "92345678");
+            phone.Do("dialog positive", "tap btnSave");
+            Assert.Contains("dialog: message \"The number is not valid for this operator: use 020 2xxx xxxx / 030 2xxx xxx.\"", phone.Screen);
+            // A rejected edit keeps the input screen open and leaves the row's photos in place.
+            phone.Do("dialog positive");
+            Assert.Contains("screen: InputSimData", phone.Screen);
+            Assert.Equal(3, Directory.GetFiles(phone.PhotoFolder()).Length);
+            // A valid edit replaces the row instead of adding a second one.
+            phone.Fill("Vongsa", "Somchai", "22345678");
+            phone.Do("tap btnSave");
+            Assert.Contains("ListView simListView 1 rows", phone.Screen);
+            Assert.Matches("row 0: .*\"020 22345678\" \\| TextView simList_CellCustName \"Somchai Vongsa\"", phone.Screen);
+            Assert.Equal(3, Directory.GetFiles(phone.PhotoFolder()).Length);
+        }
+
+        [Fact]
+        public void DeletingTheOlderRowKeepsTheNewerOne()
+        {
+            using var server = new Server();
+            using var phone = Phone.SignedIn(server);
+            phone.ThreeShots();
+            phone.Fill("Vongsa", "Bounmy", "22345678");
+            phone.Do("tap btnSave", "tap btn_etl");
+            phone.ThreeShots("020 23456789");
+            phone.Fill("Keo", "Dara", "23456789");
+            phone.Do("tap btnSave", "tap btn_etl", "tap btnOpenSaved");
+            // Row 1 is the older Bounmy registration. Deleting it keeps the list open with the
+            // newer row and only that row's three photos.
+            phone.Do("item simListView 1", "tap btnDelete");
+            Assert.Contains("toast: The registration was deleted.", phone.Screen);
+            Assert.Contains("ListView simListView 1 rows", phone.Screen);
+            Assert.Matches("row 0: .*\"020 23456789\" \\| TextView simList_CellCustName \"Dara Keo\"", phone.Screen);
+            Assert.Equal(3, Directory.GetFiles(phone.PhotoFolder()).Length);
+            // The remaining row still opens with its own fields.
+            phone.Do("item simListView 0");
+            Assert.Contains("EditText editFirstName \"Dara\"", phone.Screen);
         }
 
         [Fact]
